Item drops sit perfectly still and fully visible for their whole life, then vanish with no warning when the 10-second timer runs out. Players have no way to tell a fresh drop from one about to disappear, so they often run for items that are gone before they arrive. The lifetime is also hard-coded, so designers cannot make drops last longer or stay until collected.

Drops should flash during the last few seconds before they expire. The lifetime, the length of the warning and the flash speed should be adjustable per drop. The current 10-second behaviour stays the default.

Right now every Active method ends in SetResetDrop, which calls Invoke("ResetItemDrop", 10f). Nothing in between changes what the player sees. Update is empty, so the drop stays exactly as it appeared until ResetItemDrop hands it back to SpawnController. A pickup in OnTriggerEnter cancels that invoke and returns the drop at once. The 10 is a literal, and the file header and the comment before CancelInvoke both repeat it. There is no warning and no way to tune the timing. That is the gap I want to close.

I will add three public fields. lifeTime defaults to 10f, so today's timing stays unless someone changes it, and a value of zero or less means the drop never expires on its own. blinkTime defaults to 3f and sets how long before expiry the flashing starts; zero turns flashing off. blinkInterval defaults to 0.15f and sets the length of each on or off phase. Because they are public, they can be set in the inspector or from setup code the same way RunScene already sets mainGroup and the child items. The existing setup code does not need to change.

SetResetDrop becomes the single place that starts the clock. It records expireTime as Time.time plus lifeTime and passes lifeTime to Invoke. When lifeTime is zero or less it leaves expireTime at zero and schedules nothing. Invoke runs on scaled time and Time.time is also scaled, so the flashing and the actual return stay in step when the game is slowed or paused.

For the flashing itself, my first thought was to toggle mainGroup, since that is already the switch the file uses. That would be wrong. In the RunScene setup, mainGroup is the very object this component sits on. Deactivating it would stop Update and would collide with InActiveItem and SpawnController, which both use mainGroup to hide the drop for real. Toggling the Animator is no good either, because the bounce trigger has to keep playing.

So I will toggle Renderer.enabled on the children instead. The hard part is that the five child items are hidden by their own Hide methods, and I do not know exactly how those work. If I turned every renderer back on at the end, I could make a hidden score or HP icon reappear. To avoid that, the first frame of the warning collects only the renderers that are enabled and sit in active objects at that moment. Only those get toggled. When flashing ends, only those are switched back on, and the saved list is cleared. GetComponentsInChildren without the inactive flag already skips disabled child objects, and a second pass keeps only the enabled renderers. A plain count-then-fill loop does this without pulling in a collections import.

Update returns early when expireTime is zero, when mainGroup is not active, when blinkTime is zero or less, or when more than blinkTime seconds remain. Otherwise it shows or hides the saved renderers according to whether floor(remaining / blinkInterval) is even. A blinkInterval of zero or less keeps them visible, so a bad value cannot cause a divide-by-zero.

Take the defaults as an example. At 7.0 seconds after activation, remaining is 3.0 and 3.0 / 0.15 is 20, which is even, so the drop is visible. At 7.1 seconds, remaining is 2.9 and 2.9 / 0.15 is about 19.33, which floors to 19, so the drop is hidden. The drop keeps alternating every 0.15 seconds until the invoke fires at 10 seconds. Under the current lines the drop is simply visible at 7.0, at 7.1 and at 9.9, and then it is gone.

Several paths have to undo the flashing, or a pooled drop could come back with invisible renderers. I will add a helper, StopBlink, that zeroes expireTime, re-enables the saved renderers and clears the list. It runs at the start of SetResetDrop, so reusing a drop always starts clean. It also runs in ResetItemDrop before the hand-back, in OnTriggerEnter just before CancelInvoke, and in InActiveItem. StartBulletController hides the sibling bullet drops through InActiveItem, so those get restored as well.

The bullet drop's early return, when changeColorDelayTime is above zero, leaves the drop in place. It keeps flashing there, which is the right signal. The comments that name a fixed 10 seconds need to say lifeTime instead, with 10 as the default. The rest of the pickup logic does not change.

A test should check three things. With the defaults, a drop is fully visible before the last three seconds and alternates inside them. A pickup or an expiry leaves every renderer that was enabled before the flashing enabled again, while hidden child items stay hidden. A lifeTime of zero never calls SpawnController.ResetItemDrop on its own.

@@ -1,7 +1,8 @@
 /*
  * A pooled drop that shows one of five child items (bullet, score, energy, HP or skill) and plays
- * a bounce trigger. It returns itself to SpawnController after 10 seconds unless the player picks
- * it up first. A pickup applies the matching effect through FireController, ScoreController or
+ * a bounce trigger. It returns itself to SpawnController after lifeTime seconds (10 by default)
+ * unless the player picks it up first, and blinks during the last blinkTime seconds as a warning.
+ * A pickup applies the matching effect through FireController, ScoreController or
  * PlayerController, or picks a random skill, and then returns the drop at once.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public ItemScoreScript itemHp;
 	public ItemScoreScript itemSkill;
 	public int amount;
+	// Seconds a drop stays before it returns itself; zero or less keeps it until picked up.
+	public float lifeTime = 10f;
+	// The drop blinks for this many seconds before it expires; zero or less turns blinking off.
+	public float blinkTime = 3f;
+	// Length of each visible or hidden phase while blinking.
+	public float blinkInterval = 0.15f;
+	float expireTime;
+	Renderer[] blinkRenderers;
 
 	public ItemDropScript ()
 	{
@@ -97,19 +106,51 @@
 	}
 
 	/// <summary>
-	/// Schedules the automatic return by method name, so the string must match ResetItemDrop
-	/// exactly.
+	/// Schedules the automatic return by method name after lifeTime seconds, so the string must
+	/// match ResetItemDrop exactly. A lifeTime of zero or less keeps the drop until it is picked up.
 	/// </summary>
 	void SetResetDrop ()
 	{
-		Invoke("ResetItemDrop", 10f);
+		StopBlink();
+		if(lifeTime <= 0f) return;
+		expireTime = Time.time + lifeTime;
+		Invoke("ResetItemDrop", lifeTime);
 	}
 
 	void ResetItemDrop ()
 	{
+		StopBlink();
 		SpawnController.Instance.ResetItemDrop(this);
 	}
 
+	/// <summary>
+	/// Ends any warning blink and turns back on only the renderers the blink had turned off.
+	/// </summary>
+	void StopBlink ()
+	{
+		expireTime = 0f;
+		if(blinkRenderers == null) return;
+		for(int i = 0; i < blinkRenderers.Length; i++)
+		{
+			if(blinkRenderers[i] != null)
+				blinkRenderers[i].enabled = true;
+		}
+		blinkRenderers = null;
+	}
+
+	Renderer[] CollectVisibleRenderers ()
+	{
+		Renderer[] all = GetComponentsInChildren<Renderer>();
+		int count = 0;
+		for(int i = 0; i < all.Length; i++)
+			if(all[i].enabled) count++;
+		Renderer[] visible = new Renderer[count];
+		count = 0;
+		for(int i = 0; i < all.Length; i++)
+			if(all[i].enabled) visible[count++] = all[i];
+		return visible;
+	}
+
 	void Start ()
 	{
 	
@@ -117,7 +158,17 @@
 
 	void Update ()
 	{
-	
+		if(expireTime <= 0f || !mainGroup.activeSelf) return;
+		float remaining = expireTime - Time.time;
+		if(blinkTime <= 0f || remaining > blinkTime) return;
+		if(blinkRenderers == null)
+			blinkRenderers = CollectVisibleRenderers();
+		bool visible = blinkInterval <= 0f || Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+		for(int i = 0; i < blinkRenderers.Length; i++)
+		{
+			if(blinkRenderers[i] != null)
+				blinkRenderers[i].enabled = visible;
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -161,8 +212,9 @@
 			}
 			if(itemType != ItemType.BULLET)
 				ItemDropFXController.Instance.ActiveItem(transform.position, itemType);
-			// Cancelling stops the 10-second timer from returning the drop a second time after
+			// Cancelling stops the lifeTime timer from returning the drop a second time after
 			// this pickup.
+			StopBlink();
 			CancelInvoke("ResetItemDrop");
 			SpawnController.Instance.ResetItemDrop(this);
 		}
@@ -175,6 +227,7 @@
 	{
 		if(_itemDrop != this)
 			ParticleController.Instance.ShowParticle(ParticleType.MiniDie, gameObject);
+		StopBlink();
 		mainGroup.SetActive(false);
 	}
 }
